The route constants name individual pages only. Several pages often share a first segment, such as everything under /package, /order or /rates, but nothing names that section or says whether the current location is inside it. Menus and breadcrumbs that want to mark the active section must write the prefix by hand, and a bare prefix test wrongly puts /containerrates/history under /container.

Shared code should name each multi-page section and answer that question by whole segments, ignoring letter case and tolerating a query or fragment. All existing route values must stay exactly as they are.

The class is a list of compile-time strings, one per page. Its header says that most paths consist of an area segment and a page segment, so the idea of an area already exists, but only in prose. BinmapManagement and BinmapHistory both begin with /binmaps, and FinancialPaymentMethods and FinancialPaymentTransactions both begin with /payments, yet no constant holds the shared part. Code that cares about the section rather than the page has to type the prefix itself.

The missing name is the smaller half of the problem. The larger half is the comparison. The obvious test is a plain StartsWith, and the route names here make that unsafe. With the area /container and the path /containerrates/history, StartsWith answers true although the two are different areas. The same happens with /rate against /rateestimate/history. A constant alone would invite exactly that mistake, so the area names and the rule for matching them belong together, in the place that owns the paths.

I add constants for the areas that hold more than one page: BinmapsArea, RatesArea, PackageArea, OrderArea, ContainerArea and PaymentsArea. An area with a single page needs none, because its route already identifies it. One alternative is to build every route from its area constant, which would still be a compile-time string. I leave the routes as whole literals: a full path stays searchable as written, and no existing value is touched. The cost is that an area and its routes can drift apart, which a test can guard against.

IsInArea does the comparison. It checks that the path starts with the area, and then looks at what follows. If nothing follows, the path is the area itself and belongs to it. Otherwise the next character must be a slash, a question mark or a hash, meaning that the segment really ends there. For /containerrates/history and /container the next character is the r of rates, so the answer is false. For /container/search it is a slash, so the answer is true.

Case needs a decision. CustomerAdmin is /customerAdmin, with a capital in the middle, and a user may well type an address in lower case. Page routing probably accepts either spelling, so a case-sensitive section test would lose the highlight on a page that opened normally. I therefore compare with OrdinalIgnoreCase, which is also independent of culture. That needs the System namespace for StringComparison, so a using directive goes between the header comment and the namespace.

RatesManagementById is the odd value, since it ends in a slash so that an id can be appended. Taken as it stands, it would break the boundary check: for /rates/management/42 the character after the prefix would be 4, and the answer would be false. Trimming trailing slashes from the area first leaves /rates/management, the next character is the slash, and the answer is true. Any route can then serve as an area, not just the new constants, and I say so in that constant's comment.

The path has to carry its leading slash, because every route here does. A base-relative path such as package/detail gives false, and the parameter description states the expected form. I do not add a slash silently, since that would blur what the method accepts. The new constants are not pages either, and their comment says that too. If anything enumerates the public constants of this class to build a list of pages, it would pick up six extra values; that is improbable, but it still has to be checked.

Tests should pin down the boundary first: /containerrates/history is not in ContainerArea, while /container/search and /container itself are. Next come /Package/detail?id=7 in PackageArea, which covers both case and query, and /rates/management/42 against RatesManagementById. A last test should assert that each route of a multi-page area lies in its area constant, so that a later rename on one side alone fails. The existing route strings need no new expectations, since their values do not change.

@@ -2,11 +2,27 @@
  * Page route paths as compile-time string constants. Each starts with a slash, and most have an
  * area segment and a page segment. /reports, /home, /admin, /dashboard, /customerAdmin and
  * /markups have only one segment.
+ *
+ * The constants ending in Area name a first segment that several pages share, and IsInArea
+ * tells whether a path belongs to such an area.
  */
+using System;
+
 namespace ParcelPrep.Web.Shared.Models
 {
     public static class RouteConstants
     {
+        /// <summary>
+        /// Areas holding more than one page: the first segment, with its leading slash and no
+        /// trailing one. They are not pages themselves; use them with <see cref="IsInArea"/>.
+        /// </summary>
+        public const string BinmapsArea = "/binmaps";
+        public const string RatesArea = "/rates";
+        public const string PackageArea = "/package";
+        public const string OrderArea = "/order";
+        public const string ContainerArea = "/container";
+        public const string PaymentsArea = "/payments";
+
         public const string BinmapManagement = "/binmaps/management";
         public const string BinmapHistory = "/binmaps/history";
         public const string BinHistory = "/bins/history";
@@ -16,7 +32,8 @@
         public const string CarrierMarkupsHistory = "/carrierMarkups/history";
         /// <summary>
         /// The only value ending in a slash, so concatenating an id such as 42 yields
-        /// "/rates/management/42".
+        /// "/rates/management/42". <see cref="IsInArea"/> disregards that slash, so this value
+        /// can be passed to it as an area too.
         /// </summary>
         public const string RatesManagementById = "/rates/management/";
         public const string RateHistory = "/rates/history";
@@ -69,5 +86,32 @@
         public const string CustomerAdmin = "/customerAdmin";
         public const string FinancialPaymentTransactions = "/payments/paymenttransactions";
         public const string Markups = "/markups";
+
+        /// <summary>
+        /// Tells whether a path is the given area itself or lies below it. Only whole segments
+        /// count, so /containerrates/history is not in /container and /rateestimate/history is
+        /// not in /rate. Letter case is ignored.
+        /// </summary>
+        /// <param name="path">The path with its leading slash; a query or fragment may follow.</param>
+        /// <param name="area">One of the area constants, or any other route of this class.</param>
+        public static bool IsInArea(string path, string area)
+        {
+            // RatesManagementById ends in a slash; the segment boundary is checked below instead.
+            var prefix = area.TrimEnd('/');
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (path.Length == prefix.Length)
+            {
+                return true;
+            }
+
+            // The next character must end the segment, not carry on a longer name.
+            var next = path[prefix.Length];
+            return next == '/' || next == '?' || next == '#';
+        }
     }
 }
